Every menu button holds back the next one by the same fixed 0.1 seconds, both when the menu animates in and when it animates out. A menu designer cannot give a heavier button more room, or let the menu close faster than it opens, without a code change.

Let each button carry its own optional introDelay and outroDelay settings, in seconds. Buttons that set neither must keep today's timing. A value that is not a finite number above zero should fall back to the standard delay and be reported as an error at setup. The button's text description should include both settings.

The stagger between menu buttons comes from one constant, BUTTON_INTRO_DELAY, set to 0.1f. Instantiate adds it to totalDelay, GetOutroEventTime adds it to animEvent.time, and SetupButton hands it to ElementGroupData.GenerateAnimations. Every button therefore takes the same slot in the sequence, and nothing on the element can change that, although text, icon and link already vary per button.

The constant also does two jobs. Its name speaks of the intro, yet the outro event advances by it as well. Changing the number to make closing quicker would also make opening quicker. So I want two values, one per direction, and a separate standard value for the outro. Both standards stay at 0.1f, which leaves an unconfigured menu exactly where it is.

The natural home for the values is the element itself, next to externalWebView and the other private settings. I add introDelay and outroDelay as private floats initialised to the two constants. An element whose configuration says nothing then holds the standard values from the start, with no special marker for "not set". These private fields are probably filled by whatever reads the menu configuration, by field name. I still have to check that this reader accepts a float, because the settings beside the new ones are booleans and strings.

I considered adding a delay parameter to Instantiate, GetOutroEventTime and SetupButton instead. That would push the choice onto the code that builds groups, which would need a source for the number anyway, and it would change public signatures. ElementGroupData holds the ElementData objects in a keyed collection and walks them, both in order and through Reverse(), so a value that lives on each element travels with it and the signatures can stay as they are.

The main trap is consistency. Instantiate and SetupButton each move a running delay for the same button: one directly through totalDelay, the other by passing the amount to GenerateAnimations along with currentDelay. If only one of them honoured the configured value, the two running totals would probably drift apart and the buttons after it would animate at the wrong moment. Both therefore go through one private method, GetIntroDelay, so they cannot disagree about the number.

Take three buttons in one group, with totalDelay starting at 0. Under the present lines the total reads 0.1, 0.2 and 0.3 after the successive calls to Instantiate. If the second button has an introDelay of 0.25, the new lines give 0.1, 0.35 and 0.45. The first button is untouched, and the third still adds its own 0.1 but starts from a later point. With no setting on any of them, the three totals are the same as today.

The outro works the same way with its own number. GetOutroEventTime registers the event at its current time and then moves the time on, so an element's outroDelay affects whatever is processed after it, not the element itself. Starting from time 0, three calls today register events at 0, 0.1 and 0.2. If the first element processed has an outroDelay of 0.05, the events land at 0, 0.05 and 0.15. Since the outro is probably the walk that runs in reverse, the first one processed is likely the bottom button, which is worth remembering when choosing values.

Unusable input needs a rule. A negative delay would move the running time backwards, so a later button could start before an earlier one. Infinity would push everything after it out of reach, and NaN would spoil every later sum. I accept a delay only when it is greater than zero and not infinite. A NaN fails the greater-than comparison by itself, so it needs no separate test. For an introDelay of -0.5, GetIntroDelay returns 0.1, and the menu behaves as if the setting were absent.

Zero is the debatable case. Letting several buttons leave at the same moment is a reasonable wish for the outro. For the intro, though, the number goes into GenerateAnimations, and a generator of clips may well use it to space keyframes, where zero could make two keys coincide. I prefer one rule for both settings, and a designer who wants near-simultaneous motion can use something like 0.01. Allowing zero later would be an easy loosening, whereas forbidding it later would break menus that use it.

Falling back silently would leave a designer wondering why a setting does nothing, so the rejected value has to be reported. I do not want that report inside GetIntroDelay, because the method runs from both Instantiate and SetupButton and would log the same mistake twice. A separate check, called once from SetupButton, logs through Utilities.Log.Error, as the other setup steps in this class do, and states the rejected value, the standard one used instead and the description of the button. An element with both settings wrong gets two messages, one for each.

That check sits just before the animation is generated. By then the text, icon and link have been applied, which respects the existing comment that a failed animation lookup should still leave a usable button. The check only logs; it neither throws nor rewrites the fields, so the description continues to show what was configured rather than what was substituted.

ToString also has to grow. It lists every setting, and leaving the new ones out would make it misleading just when someone is diagnosing timing. I append both after externalWebView, so the existing part keeps its order and wording and only the closing end changes. Anything that compares the whole string would notice. That seems unlikely for a diagnostic description, but it is a visible difference and I treat it as part of the request.

Two comments need care. The one in GetOutroEventTime says the time moves on by 0.1 for the next event, which becomes false as soon as a button sets its own value, so it has to speak of this button's outro delay instead. The summary on the constant describes a fixed animation offset and should now call it the standard one, used when an element has no usable value. I keep the name BUTTON_INTRO_DELAY, since it becomes accurate once the outro has its own constant.

Tests should first pin the default: Instantiate on an untouched element adds 0.1 to totalDelay, and GetOutroEventTime moves animEvent.time on by 0.1 after registering the event. Then an element with introDelay 0.25 and outroDelay 0.05 should move each running value by its own amount and not the other's, which catches a crossed pair. Zero, -0.5, NaN and positive infinity should each behave like the default. It is also worth checking that the event just registered keeps its old time, and that SetupButton reports a bad value once while Instantiate reports nothing.

@@ -21,11 +21,18 @@
 		private const string BUTTON_PATH		= "_StandardMenuElements/Element Button";
 
 		/// <summary>
-		/// Animation offset in order to ensure the animation is played in time with the element belongs to.
+		/// Standard offset, in seconds, between the intro of a button and the intro of the next element.
+		/// Used when the element does not configure a usable intro delay.
 		/// </summary>
 		private const float BUTTON_INTRO_DELAY	= 0.1f;
 
 		/// <summary>
+		/// Standard offset, in seconds, between the outro of a button and the outro of the next element.
+		/// Used when the element does not configure a usable outro delay.
+		/// </summary>
+		private const float BUTTON_OUTRO_DELAY	= 0.1f;
+
+		/// <summary>
 		/// Allow zoom value read from the CMS XML configuration
 		/// </summary>
 		private bool allowZoom;
@@ -41,6 +48,18 @@
 		private bool externalWebView;
 
 		/// <summary>
+		/// Seconds the next element waits after this button when the menu animates in. Has to be
+		/// greater than zero, otherwise the standard delay is used.
+		/// </summary>
+		private float introDelay					= BUTTON_INTRO_DELAY;
+
+		/// <summary>
+		/// Seconds the next element waits after this button when the menu animates out. Has to be
+		/// greater than zero, otherwise the standard delay is used.
+		/// </summary>
+		private float outroDelay					= BUTTON_OUTRO_DELAY;
+
+		/// <summary>
 		/// Text to display within the element - This is the key value for the text, not the actual text.
 		/// </summary>
 		private string textKey						= string.Empty;
@@ -67,7 +86,18 @@
 
 		public override string ToString()
 		{
-			return string.Format("[ElementData: textKey={0}, icon={1}, linkView={2}, cardColumnType={3}, webViewURL={4}, allowZoom={5}, allowPan={6}, externalWebView={7}]", textKey, icon, linkView, cardColumnType, webViewURL, allowZoom, allowPan, externalWebView);
+			// The delays are shown as configured, even when the standard delay is used instead.
+			return string.Format("[ElementData: textKey={0}, icon={1}, linkView={2}, cardColumnType={3}, webViewURL={4}, allowZoom={5}, allowPan={6}, externalWebView={7}, introDelay={8}, outroDelay={9}]",
+				textKey,
+				icon,
+				linkView,
+				cardColumnType,
+				webViewURL,
+				allowZoom,
+				allowPan,
+				externalWebView,
+				introDelay,
+				outroDelay);
 		}
 
 		/// <summary>
@@ -126,7 +156,7 @@
 			branch.SetBranchElements(GetBranchName(parentIndex, index), new[] { BUTTON_PATH });
 
 			// update the delay to offset the next element
-			totalDelay				+= BUTTON_INTRO_DELAY;
+			totalDelay				+= GetIntroDelay();
 		}
 
 		/// <summary>
@@ -141,11 +171,11 @@
 			// an animation event to close the branch used to animate out the button
 			animEvent.stringParameter	= GetBranchName(groupIndex, index);			
 			// The same event object is reused; AddEvent is given the current values, then the time
-			// moves on by 0.1 for the next one.
+			// moves on by the outro delay of this button for the next one.
 			animationClip.AddEvent(animEvent);
 
-			// update the animevent with the length of this button animation
-			animEvent.time				+= BUTTON_INTRO_DELAY;
+			// update the animevent with the outro delay of this button
+			animEvent.time				+= GetOutroDelay();
 		}
 
 		/// <summary>
@@ -163,11 +193,59 @@
 			SetupIcon(button, iconResourcePath);
 			SetupLink(button);
 
-			// setup the animation clip appropriately
-			ElementGroupData.GenerateAnimations(button, ref currentElementPosition, ref currentDelay, BUTTON_INTRO_DELAY);
+			// report delays that cannot be used, the standard delays take their place
+			CheckDelays();
+
+			// setup the animation clip with the same delay Instantiate adds for this button
+			ElementGroupData.GenerateAnimations(button, ref currentElementPosition, ref currentDelay, GetIntroDelay());
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the delay between the intro of this button and the intro of the next element.
+		/// </summary>
+		/// <returns>Configured delay, or the standard delay if the configured one cannot be used</returns>
+		private float GetIntroDelay()
+		{
+			return IsValidDelay(introDelay) ? introDelay : BUTTON_INTRO_DELAY;
+		}
+
+		/// <summary>
+		/// Returns the delay between the outro of this button and the outro of the next element.
+		/// </summary>
+		/// <returns>Configured delay, or the standard delay if the configured one cannot be used</returns>
+		private float GetOutroDelay()
+		{
+			return IsValidDelay(outroDelay) ? outroDelay : BUTTON_OUTRO_DELAY;
+		}
+
+		/// <summary>
+		/// Identifies if a configured delay can be used to offset the next element.
+		/// </summary>
+		/// <param name="delay">Delay in seconds</param>
+		/// <returns>True if the delay is a finite number greater than zero</returns>
+		private static bool IsValidDelay(float delay)
+		{
+			// NaN fails the comparison, so only infinity needs its own check.
+			return delay > 0f && !float.IsInfinity(delay);
+		}
+
+		/// <summary>
+		/// Logs an error for each configured delay that is replaced by the standard delay.
+		/// </summary>
+		private void CheckDelays()
+		{
+			if(!IsValidDelay(introDelay))
+			{
+				Utilities.Log.Error(string.Format("UI.AppMenu.StandardMenu.ElementData: SetupButton: The intro delay {0} cannot be used, using {1} instead for the button {2}.", introDelay, BUTTON_INTRO_DELAY, ToString()));
+			}
+
+			if(!IsValidDelay(outroDelay))
+			{
+				Utilities.Log.Error(string.Format("UI.AppMenu.StandardMenu.ElementData: SetupButton: The outro delay {0} cannot be used, using {1} instead for the button {2}.", outroDelay, BUTTON_OUTRO_DELAY, ToString()));
+			}
+		}
 
 		/// <summary>
 		/// Setup the text of the button.
